While a shipment is being set up, or its reward worked out again, its change signals go out one value at a time. A listener told about the new delivery time can still read the previous run's slots, amount, reward and state, and one told about the variety bonus reads an outdated amount and reward. Listeners should hear about these changes only once all the values belong together. Keep the same signals, arguments and relative order, and stay silent for values that end up unchanged. Single changes elsewhere, and clearing a shipment, should signal as they do today.

InitSlots is where a shipment becomes a new delivery run, and today it announces its work as it goes. SetTime and SetTimeRemaining come first, then ClearSlots, then the new slots and their maxima, then UpdateReward, and only at the end SetState with Loading. Each setter writes its field and calls its signal straight away, so the listeners run in the gaps between those steps. The existing comment promises that state listeners see a configured shipment; nobody else gets that promise.

The gaps matter because shipments are reused. Clear drops the vehicle, sets the remaining time to 0, sets the state to None and returns the slots, but it leaves the amount, the variety bonus and the reward alone. So when the same object is set up again, the first signal reaches listeners while three figures of the last run are still in place. The numbers look valid, which makes the mistake hard to notice from the receiving side.

UpdateReward has the same fault on a smaller scale. It stores the bonus, then the amount, then computes the reward and stores that. A listener on sigVarietyBonusChanged runs before the other two are written, and a listener on sigAmountChanged runs before the reward is. Anyone who reads a second property inside such a handler gets a mixture of two calculations.

Take a reused shipment with amount 100, bonus 3 and reward 900, set up again with two recipes whose scores add up to 6 and whose maxima add up to 40. The mean score is 3, Fibonacci(3) is 2, and the reward is 3 × 40 × 2 = 240. Under the present lines the bonus handler receives 2 but reads amount 100 and reward 900, and the amount handler receives 40 but still reads 900. With the signals held back, both handlers read 40, 2 and 240, and the state already says Loading.

Reordering the setters cannot solve this. Whichever value goes first is announced beside others that are still old. Writing fields directly in InitSlots and raising signals by hand would work, but it would bypass the setters' change checks and leave UpdateReward needing its own version of the same trick. I prefer to let the setters keep doing the writing and give the shipment a short period in which signals wait.

So I add a pair of private methods, HoldSignals and ReleaseSignals, with a counter between them. When the first hold opens, the six signalled values are copied. Setters still write their fields immediately, so code inside the hold reads current data, but the raising methods stay quiet while the counter is above zero. When the last hold closes, each value is compared with its copy and its signal goes out if it differs.

The counter is needed because InitSlots calls UpdateReward, and UpdateReward is also public and must hold signals when it is called alone. With a plain boolean, the inner call would open the gate while the state still has to be set. With a count, the inner release takes it from 2 to 1 and nothing happens; the outer one takes it to 0 and announces everything, state included.

Comparing against a copy, rather than remembering which setters ran, keeps the rule that a signal means a real change. If a value moves and comes back during one hold, nobody is told, because from outside nothing happened. The release uses the same exact inequality as the setters, floats included, so there is no new tolerance. A reused shipment given the same delivery time as before still raises no sigTimeChanged.

Order is something listeners may lean on, so I keep it. InitSlots today produces time, remaining time, variety bonus, amount, reward and state in that sequence, and the release goes through them in that sequence too. The arguments stay the same as well: the new amount, bonus, reward or state where the delegate carries one, and just the shipment for the two time signals. What moves is only the moment at which they arrive.

A listener may itself change the shipment while the release is running. The counter is already back at zero by then, so its setter signals normally, and if it starts a hold of its own, that hold overwrites the stored copy. For that reason the release works from a local copy. The worst outcome is that a value changed by a handler is announced a second time, with its current value, which is repetitive but never wrong.

Exceptions need care in InitSlots, since taking slots from the pool or assigning a recipe may throw. If the hold were left open, that shipment would stay silent for good. A try with a finally closes it in every case and announces whatever was actually written, much as today's code would already have signalled the times by then. In UpdateReward I compute bonus and reward into locals first, so only plain field writes sit between hold and release, and no finally is needed there.

Computing into locals does not alter the result. The reward formula currently reads the amount and bonus fields just after storing them; the new one multiplies the same mean by the same amount and the same bonus converted to float, in the same order, and rounds up with Math.Ceiling. The random split of the capacity moves into its own method so that InitSlots fits inside the try, but its loop is unchanged.

Clear is deliberately left out. It sets the state to None before it calls ClearSlots, so a state listener can still look at the slots of the run that is ending, and some handler probably uses that. Holding signals there would take that away, so I record the reason next to the calls. The counter and the copy are marked as not serialized, which leaves saved shipments in the form they have now. ShipmentManager calls InitSlots with a recipe list and a capacity, and that call needs no change.

A test should subscribe to all six signals, set up a shipment that has already finished one run, and record in each handler the amount, bonus, reward, state and slot count. Every record should show the final figures, and the signals should arrive in the order given above. Further cases should check that UpdateReward called alone shows the new reward to the bonus handler, that unchanged values stay silent, and that a failure halfway through InitSlots does not mute later changes.

@@ -6,6 +6,8 @@
  * RemoveStockFromWarehouse locks the slots and takes their bottles. Start moves it to
  * OutForDelivery, and Tick counts down through HeadingHome to Finish. Finish raises sigFinished
  * before clearing everything. Each setter raises its signal only when the value actually changes.
+ * InitSlots and UpdateReward hold those signals back until all of their values are written, so
+ * listeners never see a mix of old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,25 @@
     public Action<Shipment> sigTimeChanged;
     public Action<Shipment> sigTimeRemainingChanged;
     public Action<Shipment, float, SkipTimeMethod> sigTimeSkipped;
+
+    /// <summary>
+    /// A copy of every value that has a change signal.
+    /// </summary>
+    private struct SignalledValues
+    {
+        public float Time;
+        public float TimeRemaining;
+        public float VarietyBonus;
+        public int Amount;
+        public double Reward;
+        public ShipmentState State;
+    }
+
+    [NonSerialized]
+    private int _signalHolds; // How many HoldSignals calls are still open.
+
+    [NonSerialized]
+    private SignalledValues _heldFrom; // The values when the outermost hold was opened.
 
     public string Id { get { return _id; } }
     public int Amount { get { return _amount; } set { SetAmount(value); } }
@@ -107,6 +128,7 @@
     public void Clear()
     {
         SetVehicle(null);
+        // Signals are not held here: state listeners hear None while the slots are still attached.
         SetTimeRemaining(0);
         SetState(ShipmentState.None);
         ClearSlots();
@@ -201,10 +223,7 @@
         {
             _time = time;
 
-            if(sigTimeChanged != null)
-            {
-                sigTimeChanged(this);
-            }
+            RaiseTimeChanged();
         }
     }
 
@@ -214,10 +233,7 @@
         {
             _timeRemaining = timeRemaining;
 
-            if(sigTimeRemainingChanged != null)
-            {
-                sigTimeRemainingChanged(this);
-            }
+            RaiseTimeRemainingChanged();
         }
     }
 
@@ -227,10 +243,7 @@
         {
             _amount = amount;
 
-            if(sigAmountChanged != null)
-            {
-                sigAmountChanged(this, amount);
-            }
+            RaiseAmountChanged();
         }
     }
 
@@ -240,10 +253,7 @@
         {
             _varietyBonus = varietyBonus;
 
-            if(sigVarietyBonusChanged != null)
-            {
-                sigVarietyBonusChanged(this, _varietyBonus);
-            }
+            RaiseVarietyBonusChanged();
         }
     }
 
@@ -253,10 +263,7 @@
         {
             _reward = reward;
 
-            if(sigRewardChanged != null)
-            {
-                sigRewardChanged(this, _reward);
-            }
+            RaiseRewardChanged();
         }
     }
 
@@ -266,10 +273,7 @@
         {
             _state = state;
 
-            if(sigStateChanged != null)
-            {
-                sigStateChanged(this, _state);
-            }
+            RaiseStateChanged();
         }
     }
 
@@ -286,6 +290,125 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the change signals quiet until the matching ReleaseSignals. The setters still write
+    /// their fields at once. Holds can be nested; only the outermost one remembers the old values.
+    /// </summary>
+    private void HoldSignals()
+    {
+        if(_signalHolds == 0)
+        {
+            _heldFrom = new SignalledValues
+            {
+                Time = _time,
+                TimeRemaining = _timeRemaining,
+                VarietyBonus = _varietyBonus,
+                Amount = _amount,
+                Reward = _reward,
+                State = _state
+            };
+        }
+
+        ++_signalHolds;
+    }
+
+    /// <summary>
+    /// Closes one hold. Closing the outermost one raises the signal of every value that differs
+    /// from what it was when the hold was opened, with the state last.
+    /// </summary>
+    private void ReleaseSignals()
+    {
+        --_signalHolds;
+
+        if(_signalHolds > 0)
+        {
+            return;
+        }
+
+        // A listener may open a hold of its own and overwrite _heldFrom, so work from a copy.
+        var before = _heldFrom;
+
+        if(_time != before.Time)
+        {
+            RaiseTimeChanged();
+        }
+
+        if(_timeRemaining != before.TimeRemaining)
+        {
+            RaiseTimeRemainingChanged();
+        }
+
+        if(_varietyBonus != before.VarietyBonus)
+        {
+            RaiseVarietyBonusChanged();
+        }
+
+        if(_amount != before.Amount)
+        {
+            RaiseAmountChanged();
+        }
+
+        if(_reward != before.Reward)
+        {
+            RaiseRewardChanged();
+        }
+
+        if(_state != before.State)
+        {
+            RaiseStateChanged();
+        }
+    }
+
+    // The Raise methods do nothing during a hold; ReleaseSignals calls them again afterwards.
+
+    private void RaiseTimeChanged()
+    {
+        if(_signalHolds == 0 && sigTimeChanged != null)
+        {
+            sigTimeChanged(this);
+        }
+    }
+
+    private void RaiseTimeRemainingChanged()
+    {
+        if(_signalHolds == 0 && sigTimeRemainingChanged != null)
+        {
+            sigTimeRemainingChanged(this);
+        }
+    }
+
+    private void RaiseVarietyBonusChanged()
+    {
+        if(_signalHolds == 0 && sigVarietyBonusChanged != null)
+        {
+            sigVarietyBonusChanged(this, _varietyBonus);
+        }
+    }
+
+    private void RaiseAmountChanged()
+    {
+        if(_signalHolds == 0 && sigAmountChanged != null)
+        {
+            sigAmountChanged(this, _amount);
+        }
+    }
+
+    private void RaiseRewardChanged()
+    {
+        if(_signalHolds == 0 && sigRewardChanged != null)
+        {
+            sigRewardChanged(this, _reward);
+        }
+    }
+
+    private void RaiseStateChanged()
+    {
+        if(_signalHolds == 0 && sigStateChanged != null)
+        {
+            sigStateChanged(this, _state);
+        }
+    }
+
     private void SetCharacterDesc(CharacterDesc characterDesc)
     {
         if(_characterDesc != characterDesc)
@@ -295,7 +418,9 @@
     }
 
     /// <summary>
-    /// Only works when shipment is being created.
+    /// Only works when shipment is being created. The change signals go out at the end, once the
+    /// times, slots, reward and state are all in place, so every listener sees a configured
+    /// shipment.
     /// </summary>
     public void InitSlots(List<Recipe> recipes, int capacity)
     {
@@ -303,17 +428,37 @@
         // reports after upgrades.
         var time = ShipmentManager.Instance.DeliveryTime;
 
-        SetTime(time);
-        SetTimeRemaining(time);
-
-        ClearSlots();
-
-        for(int i = 0; i < recipes.Count; ++i)
-        {
-            var slot = AddSlot();
-            slot.Recipe = recipes[i];
-        }
-
+        HoldSignals();
+
+        try
+        {
+            SetTime(time);
+            SetTimeRemaining(time);
+
+            ClearSlots();
+
+            for(int i = 0; i < recipes.Count; ++i)
+            {
+                var slot = AddSlot();
+                slot.Recipe = recipes[i];
+            }
+
+            AssignSlotMaxima(capacity);
+            UpdateReward();
+            SetState(ShipmentState.Loading);
+        }
+        finally
+        {
+            // Also after an exception, or this shipment would never signal again.
+            ReleaseSignals();
+        }
+    }
+
+    /// <summary>
+    /// Splits the capacity at random between the slots.
+    /// </summary>
+    private void AssignSlotMaxima(int capacity)
+    {
         var slotsCapacity = capacity;
 
         for(int i = 0; i < _slots.Count; ++i)
@@ -338,12 +483,6 @@
 
             slot.Max = filled;
         }
-
-        UpdateReward();
-
-        // Loading is set last, after the slots and reward are in place, so state listeners see a
-        // configured shipment.
-        SetState(ShipmentState.Loading);
     }
 
     /// <summary>
@@ -385,21 +524,21 @@
         }
 
         int varietyBonus = Fibonacci(types + 1);
+        double reward = 0;
+
+        if(types > 0)
+        {
+            float qualityAverage = totalGradeAverage / types;
+            reward = Math.Ceiling(qualityAverage * amount * (float)varietyBonus);
+        }
+
+        // The three values belong together, so listeners hear of them only when all are written.
+        // Only field writes happen during the hold, so it needs no finally.
+        HoldSignals();
         SetVarietyBonus(varietyBonus);
-
         SetAmount(amount);
-
-        double reward = 0;
-
-        if(types > 0)
-        {
-            float qualityAverage = totalGradeAverage / types;
-            // Reads the fields just updated by SetAmount and SetVarietyBonus; the bonus is stored
-            // as an int converted to float.
-            reward = Math.Ceiling(qualityAverage * _amount * _varietyBonus);
-        }
-
         SetReward(reward);
+        ReleaseSignals();
     }
 
     /// <summary>
